The lobby tests cannot tell a machine whose badge is off from a machine that has no tile in the list. A check that a badge is absent therefore also succeeds when the machine has vanished, both for the seeded badges and for the repair badge after a restock. Those checks should succeed only when the machine is really shown without the badge, so a missing tile cannot hide a lobby fault.

Badge walks the tiles under List/Content and returns the active state of the named child on the first tile whose ID matches. When no tile matches, it falls through to false. That is sensible for a check that a badge is on, because a missing machine then fails. Negated, the same fallback works against the test: a missing machine reads as a machine whose badge is off.

Two places lean on that negation with nothing beside them to prove the tile exists. In the seeded badge checks, machines 5, 6 and 4 each also have a badge that must be on, so their tiles are proven present, but machine 1 appears only as !Badge(1, "newItem"). Suppose the list holds tiles for machines 2 to 6 only. Badge(1, "newItem") gives false, the negation gives true, and that part passes although machine 1 is gone. The restock wait has the same gap: if the list is empty for a moment while the condition is polled, !Badge(1, "repair") is true at once and the wait ends before any cleared badge has been seen. The Enter call after it would probably stumble on the missing tile, but that failure would point at entering rather than at the lobby list.

I don't want to make Badge throw or assert when the tile is absent. It also serves as a polled condition, where a machine that is missing for a moment should mean "not yet" and not end the test. Its false for a missing machine is right for positive checks, so I keep it and add a counterpart, BadgeOff, which is true only when the tile exists and the named child is inactive. Both need the same search, so I move that into Tile, which returns the first matching tile or null. Badge keeps its results: the child's state for a shown machine, false for a hidden one.

With the list of machines 2 to 6, BadgeOff(1, "newItem") gives false and the assertion fails, as it should. With machine 6 shown and its repair child inactive, !Badge(6, "repair") and BadgeOff(6, "repair") both give true, so an ordinary lobby sees no difference. In the restock wait an empty list now gives false, and polling continues until machine 1 is back with its repair badge off. The wait just before it already requires Badge(1, "repair"), so that tile is known to be shown in this lobby.

I use BadgeOff for the already paired checks on machines 5, 6 and 4 as well. They gain no strength from it, but one way of saying "off" keeps the next author from copying the negated form to a machine that has no positive check. The comments on the helpers have to spell out the difference, since the two are not opposites: for a hidden machine both return false.

@@ -21,15 +21,34 @@
     }
 
     /// <summary>
-    /// Returns whether the named child of the first tile for that machine is active. If no tile
-    /// shows the machine, it returns false, so a machine that a filter hides reads as having no
-    /// badge.
+    /// Returns the first tile in hierarchy order for that machine, or null if no tile shows it,
+    /// for example because a filter hides the machine.
+    /// </summary>
+    static UIShopItem Tile(long machine)
+    {
+        foreach (UIShopItem tile in Player.Find("List/Content").GetComponentsInChildren<UIShopItem>())
+            if (tile.ID == machine) return tile;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whether the machine is shown with the named badge on. If no tile shows the machine,
+    /// it returns false, so its negation does not prove that a badge is off; use BadgeOff for that.
     /// </summary>
     static bool Badge(long machine, string badge)
     {
-        foreach (UIShopItem tile in Player.Find("List/Content").GetComponentsInChildren<UIShopItem>())
-            if (tile.ID == machine) return tile.transform.Find(badge).gameObject.activeSelf;
-        return false;
+        UIShopItem tile = Tile(machine);
+        return tile != null && tile.transform.Find(badge).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns whether the machine is shown with the named badge off. If no tile shows the machine,
+    /// it returns false as Badge does, so a machine missing from the list never passes.
+    /// </summary>
+    static bool BadgeOff(long machine, string badge)
+    {
+        UIShopItem tile = Tile(machine);
+        return tile != null && !tile.transform.Find(badge).gameObject.activeSelf;
     }
 
     [Fact]
@@ -50,9 +69,9 @@
             // These badge states come from the seed data loaded at startup. Each check pairs a
             // badge that must be on with one that must be off, so a tile showing every badge
             // fails.
-            Assert.True(Badge(5, "repair") && !Badge(5, "busy"));
-            Assert.True(Badge(6, "soldout") && !Badge(6, "repair"));
-            Assert.True(Badge(2, "newItem") && Badge(4, "creative") && !Badge(4, "newItem") && !Badge(1, "newItem"));
+            Assert.True(Badge(5, "repair") && BadgeOff(5, "busy"));
+            Assert.True(Badge(6, "soldout") && BadgeOff(6, "repair"));
+            Assert.True(Badge(2, "newItem") && Badge(4, "creative") && BadgeOff(4, "newItem") && BadgeOff(1, "newItem"));
 
             game.Click("Filters/doll");
             Engine.Run(0.5f);
@@ -143,7 +162,7 @@
 
             // Once the server restocks (3 s here), the repair badge clears and the machine can be
             // entered again.
-            Assert.True(Engine.RunUntil(() => !Badge(1, "repair")));
+            Assert.True(Engine.RunUntil(() => BadgeOff(1, "repair")));
             WatchPlayJobTests.Enter(game, 1);
         }
     }
